A manual role swap can be left half done when a local step fails after the peer has answered. Going from Primary to Standby, an exception while the local services are rebuilt or restarted means LOCK_1 is never released and the end callback never runs. Going the other way, a failed local switch means a peer already told to stop is never told to start again. Every swap that gets the lock should release it and report its end, even if the release itself fails. Local failures should appear in the monitor, and cancellation should behave as it does now.

The sentinel runs a swap as a chain of continuations on peer commands, with local service work inside them. LOCK_1 is held for the whole chain, so the last continuation has two jobs: finish the swap, and clean up by releasing the lock and calling _internalCallback. The trouble is that the cleanup is ordinary code placed after work that can throw.

The Primary to Standby direction shows it most clearly. Its only continuation records "ManualSwitchSentinel Start 32", logs a failed peer command, then calls SwitchNewServices and Service.Start, and only after that calls ReleaseLock and the callback. If either service call throws, both cleanup calls are skipped. The task returned by ContinueWith is not kept, so nothing looks at the exception either.

The consequence goes beyond one failed swap. LOCK_1 is shared, and RddcLock treats the manual switch sentinel as a case of its own, so a lock that stays held probably gets later manual switches refused or keeps other holders waiting. Whoever passed the callback is also never told that the run is over. The catch block in Start does not help, because it only sees what is thrown synchronously on the calling thread.

The Standby to Primary direction fails differently. Its middle continuation calls InternalSwitchService(ProjectState.Primary) and then returns the RddcStart command. An exception from the switch faults that continuation before the command is created. Unwrap passes the fault on, so the last continuation still logs it and releases LOCK_1, but the peer has had RddcStop and never gets RddcStart. The comment at the top of that branch says a failure only gets logged, which holds for the lock but not for the peer.

Cancellation already shows the intended shape here. When the token is cancelled, the local switch is skipped and RddcStart is issued anyway. A local switch that throws deserves the same treatment, since in both cases the peer was addressed first and should not stay stopped because of something that happened on this host.

So I want two small guarantees. A local step inside a chain must not be able to break the chain, and the end of a run must not depend on anything before it succeeding. The first becomes RunLocalStep, which checks the token, runs the action, and records any exception in the monitor. The second becomes EndRun, which releases LOCK_1 and calls the callback from a finally block. The last continuations of both chains call EndRun from a finally block of their own.

I considered only wrapping the final continuation in try/finally. That would free the lock, but the service exception would still vanish into a task nobody reads, and the missing RddcStart would remain. I also considered splitting each local step into its own continuation, so that the next one could log it with CatchTaskExceptionOrCanceled as the peer commands do. That works, but it lengthens both chains and makes the order harder to follow. A plain try/catch around a synchronous call is enough.

Take a Primary host where SwitchNewServices throws an InvalidOperationException. Under the present lines the monitor gets "ManualSwitchSentinel Start 32" and nothing after it, ReleaseLock is not reached, and the callback is not invoked. Under the new lines the monitor also gets a text beginning "ManualSwitchSentinel SwitchNewServices failed: System.InvalidOperationException", and then LOCK_1 is released and the callback runs. Service.Start is still not attempted after that failure, as today, because both calls form one step. Starting services that were not properly rebuilt seems worse than leaving them down with a recorded reason.

Now take a Standby host where InternalSwitchService throws the same exception. Today the monitor shows "Start 22", then "Start 23" with the logged fault, and no RddcStart goes out. With the new lines it shows "Start 22", the failure text for InternalSwitchService, then RddcStart is sent to the peer, and "Start 23" follows once that command completes. The lock and the callback come out as before. The failure is now logged where it happens instead of one continuation later.

The release itself needs care, because ReleaseLock is called with true as its second argument and may well involve the peer, so it can probably fail when the connection drops. In every place that releases the lock, the callback stands directly after it and is lost if the release throws. EndRun's finally covers that. It does not swallow the release exception, so a failing release inside Start's catch block still propagates as it does today, only with the callback having run first.

There is also an uneven null check. The Standby chain and the catch block use RddcLock?.ReleaseLock, while the Primary chain uses RddcLock.ReleaseLock. If the container has dropped its lock during teardown, that last form throws and the callback is skipped. Routing all three through EndRun gives them the tolerant form without a separate decision.

Cancellation has to stay exactly as it is. RunLocalStep returns without calling the action when the token is already cancelled, which is the same test made at the same moment as now. The peer commands remain outside it, so they are issued as before. The synchronous stop and OperateProject call at the beginning of the Primary branch also stay out of it: their exceptions belong to Start's catch block, which decides whether to rethrow, and turning them into records would change what the caller gets.

Some comments must follow the behaviour. The file header speaks of the normal ends of the chains, which is too narrow once every end cleans up. The note in the Standby branch should mention the peer explicitly, and the note in the catch block should say that failures of local steps in the continuations are recorded. The constructor and public methods keep their signatures, so the container that creates the sentinel with its callback and beforeStart action needs nothing new.

A test should use a lock, a client and a service manager that can be made to fail, if those types allow substitution. It should pin that a throwing SwitchNewServices or Service.Start yields one release of LOCK_1 and one callback, that a throwing InternalSwitchService still results in RddcStart after RddcStop, and that a throwing ReleaseLock does not prevent the callback. One more case should cancel before the peer answers and check that no local step in the continuation runs while the lock is still released.

@@ -1,10 +1,11 @@
 /*
  * Runs one manual role swap between this host and its peer. The target role is fixed at
  * construction as the opposite of the project's current role. Start takes the shared LOCK_1 lock
- * and then chains async commands to the peer with local service changes. The normal ends of both
- * chains release LOCK_1 and call the wrapped end callback. Stop cancels the shared token, which
- * makes the chains skip their remaining local switching steps. The peer commands themselves are
- * still issued.
+ * and then chains async commands to the peer with local service changes. Both chains release
+ * LOCK_1 and call the wrapped end callback however their steps turn out: a local step that
+ * throws is recorded and the chain goes on. Stop cancels the shared token, which makes the
+ * chains skip their remaining local switching steps. The peer commands themselves are still
+ * issued.
  */
 using System;
 using System.Threading;
@@ -101,7 +102,9 @@
                 _container.Monitor.Record("ManualSwitchSentinel Start 2");
                 // Standby to Primary: the peer is told RDDC_STOP first, then this host switches
                 // online, then the peer is told RDDC_START. Failures of a step are only logged, so
-                // the chain still reaches the lock release.
+                // the chain still reaches the lock release. This includes a local switch that
+                // throws: the peer has been told RDDC_STOP by then and must not be left without
+                // its RDDC_START.
                 if (_container.Project.State == ProjectState.Standby)
                 {
                     _container.Monitor.Record("ManualSwitchSentinel Start 21");
@@ -116,10 +119,11 @@
                         if (task.Status != TaskStatus.RanToCompletion)
                             task.CatchTaskExceptionOrCanceled(_container.Monitor);
 
-                        // Cancellation skips only the local switch. The RddcStart command below is
-                        // still created and executed with the same token.
-                        if (_cts.IsCancellationRequested == false)
-                            _serviceManager.InternalSwitchService(ProjectState.Primary);
+                        // Cancellation skips only the local switch, and a failure ends only the
+                        // local switch. In both cases the RddcStart command below is still created
+                        // and executed with the same token.
+                        RunLocalStep("InternalSwitchService",
+                            () => _serviceManager.InternalSwitchService(ProjectState.Primary));
 
 
                         return _container.CreateAsyncCommand(_client).Execute(
@@ -127,13 +131,16 @@
                             AsyncCommandAction.Operation, _cts.Token);
                     }).Unwrap().ContinueWith(task =>
                     {
-                        _container.Monitor.Record("ManualSwitchSentinel Start 23");
-                        if (task.Status != TaskStatus.RanToCompletion)
-                            task.CatchTaskExceptionOrCanceled(_container.Monitor);
-
-                        _container.RddcLock?.ReleaseLock("LOCK_1", true);
-                        _internalCallback(null);
-                        return;
+                        try
+                        {
+                            _container.Monitor.Record("ManualSwitchSentinel Start 23");
+                            if (task.Status != TaskStatus.RanToCompletion)
+                                task.CatchTaskExceptionOrCanceled(_container.Monitor);
+                        }
+                        finally
+                        {
+                            EndRun();
+                        }
                     });
                 }
                 else
@@ -157,31 +164,35 @@
                         Convert.ToString((int)ProjectState.Primary),
                         AsyncCommandAction.Operation, _cts.Token).ContinueWith(task =>
                         {
-                            _container.Monitor.Record("ManualSwitchSentinel Start 32");
-                            if (task.Status != TaskStatus.RanToCompletion)
-                                task.CatchTaskExceptionOrCanceled(_container.Monitor);
-
-                            if (_cts.IsCancellationRequested == false)
+                            try
                             {
+                                _container.Monitor.Record("ManualSwitchSentinel Start 32");
+                                if (task.Status != TaskStatus.RanToCompletion)
+                                    task.CatchTaskExceptionOrCanceled(_container.Monitor);
+
                                 // Once the peer has been asked to take Primary, the local services
                                 // are rebuilt for the current RDDCState and restarted. This step
-                                // is skipped if Stop ran meanwhile.
-                                _serviceManager?.SwitchNewServices(_serviceManager.RDDCState);
-                                _serviceManager.Service.Start();
+                                // is skipped if Stop ran meanwhile. Both calls form one step, so
+                                // services that could not be rebuilt are not started.
+                                RunLocalStep("SwitchNewServices", () =>
+                                {
+                                    _serviceManager?.SwitchNewServices(_serviceManager.RDDCState);
+                                    _serviceManager.Service.Start();
+                                });
                             }
-
-                            _container.RddcLock.ReleaseLock("LOCK_1", true);
-                            _internalCallback(null);
-                            return;
+                            finally
+                            {
+                                EndRun();
+                            }
                         });
                 }
             }
             catch (Exception ex)
             {
-                // Only synchronous failures of Start reach this block. Exceptions inside the
-                // continuations end up in their tasks instead.
-                _container.RddcLock?.ReleaseLock("LOCK_1", true);
-                _internalCallback(null);
+                // Only synchronous failures of Start reach this block. Local steps that throw
+                // inside the continuations are recorded by RunLocalStep instead, and the
+                // continuations end the run themselves.
+                EndRun();
                 // ObjectDisposedException is always swallowed. Other errors are swallowed once the
                 // session is no longer running, because a teardown racing the switch is expected.
                 // While the session runs they propagate.
@@ -193,6 +204,41 @@
         }
 
         /// <summary>
+        /// Runs one local switching step of a chain unless Stop has cancelled the run. An exception
+        /// is recorded and goes no further, so the rest of the chain still happens.
+        /// </summary>
+        private void RunLocalStep(string stepName, Action step)
+        {
+            if (_cts.IsCancellationRequested)
+                return;
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _container.Monitor.Record("ManualSwitchSentinel " + stepName + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that holds LOCK_1. The end callback is called even when the release throws.
+        /// The exception of the release itself is passed on.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                _container.RddcLock?.ReleaseLock("LOCK_1", true);
+            }
+            finally
+            {
+                _internalCallback(null);
+            }
+        }
+
+        /// <summary>
         /// Only cancels the token. Lock release and the end callback are left to the running chain.
         /// </summary>
         public void Stop()
